The reel's record of non relevant defects can only be read as one whole live dictionary. Anyone who needs the defects of a single module and lane must filter it by hand. We want to ask for those defect ids directly, without risking changes to the record.

A NonRelevantDefect keeps the module and lane it was created with, but it has no way to answer whether it belongs to a given pair. The store side returns this.nonRelevantDefectStore itself, so a caller who wants a subset has to walk every entry and compare module and lane itself. It also holds the same dictionary instance that the record works on. The async worker already walks NonRelevantDefectStore entry by entry, and it needs the complete set, so that access has to stay as it is.

I put the comparison on the defect, as IsFrom, because module and lane are its own fields. The lookup goes on the store, as GetDefectIds. Returning a filtered dictionary would also work, but the caller already knows the module and lane, so the ids are all that is left to tell. A fresh list also lets a caller go through the ids and change defect status along the way without disturbing an enumeration of the store.

Take a store with D1 and D2 from one module on lane "1", and D3 from the same module on lane "2". Today the only answer is the dictionary with all three entries. With the lookup, that module and lane "1" give D1 and D2, and lane "3" gives an empty list, not null. Lanes compare by exact, case-sensitive string equality, so "a" does not match "A". A null lane matches only defects stored with a null lane.

A test should pin down that both module and lane must match, that no match gives an empty list, and that clearing the returned list leaves the store's entries in place. It should compare ids without regard to order, since a dictionary promises none. I use Equals for the module; InspectionModules is probably an enum, where that is plain value equality. Existing callers need no change.

@@ -24,6 +24,14 @@
     {
         this.module = cModule;
         this.laneId = cLaneId;
+    }
+
+    /// <summary>
+    /// Tells whether the defect belongs to the given module and lane
+    /// </summary>
+    internal bool IsFrom(SyraTro.Reel.InspectionModules cModule, string cLaneId)
+    {
+        return this.module.Equals(cModule) && this.laneId == cLaneId;
     }
 
     /// <summary>
@@ -122,6 +130,18 @@
         {
             return this.nonRelevantDefectStore;
         }
+    }
+
+    /// <summary>
+    /// Gets the ids of the non relevant defects of one module on one lane, in no particular order
+    /// </summary>
+    /// <returns>a new list, empty if nothing matches; changing it does not affect the store</returns>
+    internal List<string> GetDefectIds(InspectionModules module, string laneId)
+    {
+        return this.nonRelevantDefectStore
+            .Where(entry => entry.Value.IsFrom(module, laneId))
+            .Select(entry => entry.Key)
+            .ToList();
     }
 
     /// <summary>
